The notice popup can only be dismissed, never shown again. Closing leaves the window shrunk to nothing and fully transparent, so anything that simply reactivates it later gets an invisible popup. Its text is also only filled once at startup, so it can be out of date for the current language. Closing twice, for example Escape followed by a click while the window is still shrinking, restarts the animation and plays the click sound again. We want the notice to reopen cleanly with a matching grow-in animation and current-language text, and one close per opening.

Today the controller has only one path: `OnClickClose` plays a click and starts two 0.4 second tweens on the window. `DOScale(Vector3.zero, ...)` shrinks the transform and `DOFade(0f, ...)` drives the `Image` alpha to zero. When the fade completes, `CallbackShowOff` resets the time scale, clears the singleton flag and deactivates `GO_Window`. Nothing ever puts the scale or alpha back. If the window's designed look is, say, scale one and alpha one, then after a close it sits at scale zero and alpha zero. Setting it active again from anywhere shows an empty, invisible rectangle. The text comes from `SetNoticeText`, which only `Start` calls, so a language switch after startup is never reflected.

There is also no guard against closing twice. `Update` calls `OnClickClose` on Escape whenever `GetShowNoticePopup()` is true. That flag only clears in `CallbackShowOff`, 0.4 seconds later. Escape during that window, or Escape plus a click on the close button, starts a second pair of tweens on top of the first and plays a second click. Both fades carry `CallbackShowOff`, so it runs twice as well.

The plan is to give the popup a real open path next to the existing close path. The resting scale and alpha of the window are captured in `Awake`. That is the earliest point, and it depends only on `GO_Window`, not on the singleton, whose own setup order I would rather not rely on. `Start` stays as it is, caching `Singleton.instance` and filling the text. A new public `ShowNotice` refreshes the text for the current language, marks the popup as shown in the singleton, sets the window to scale zero and alpha zero, activates it, and tweens scale and alpha back to the captured values over 0.4 seconds. The open animation uses `Ease.OutBack` to mirror the closing `Ease.InBack`. Like the close, it uses `SetUpdate(true)` so it also plays while the time scale is zero, and only the fade carries the completion callback.

That completion callback is `CallbackOpenWindow`. It already exists, is public, and only activates `GO_Panel` when the window is active, which is exactly the state at the end of an opening. Reusing it means its summary stays true and the panel appears only once the window is fully grown. `ShowNotice` fetches the singleton itself if `Start` has not run yet, because it may be called before the controller's first frame.

For the double close I keep a private closing flag. `OnClickClose` returns early when it is set, so the second Escape or click does nothing: no extra sound, no extra tweens, and `CallbackShowOff` runs once. I considered checking the flag in `Update` as well, but the guard in `OnClickClose` covers both the key and the button, so `Update` stays untouched. `OnClickClose` also kills any running tweens on the transform and the image before starting its own. A close during the grow-in then starts from wherever the window is, instead of fighting the open tween. The open fade's callback dies with it, so the panel is not switched on after a close. `ShowNotice` kills running tweens for the same reason and clears the closing flag, so reopening in the middle of a close wins cleanly.

`CallbackShowOff` keeps its current steps in the same order. After deactivating the window, it puts the captured scale and alpha back and clears the closing flag. Strictly, `ShowNotice` sets the start values itself. The restore exists so that any other code that just reactivates `GO_Window` gets a visible window instead of the collapsed one. The time scale reset to 1 and the singleton flag handling stay as they are.

Example: with a resting scale of one and alpha one, today a close followed by `GO_Window.SetActive(true)` gives scale zero and alpha zero. After the change, the same sequence gives scale one and alpha one. Calling `ShowNotice` goes from zero to one over 0.4 seconds, then `CallbackOpenWindow` activates `GO_Panel`. Second example: Escape pressed at 0.0 and again at 0.2 seconds today plays two clicks and schedules `CallbackShowOff` twice. With the flag, there is one click and one callback at 0.4 seconds.

The existing test flow taps `OnClickClose` once and waits a second, so it still sees one click, the same 0.4 second close and the window hidden afterwards. The header comment describes only startup and closing, so it gets a sentence about reopening.

A test should pin down that after a close the window has its original scale and alpha while inactive. It should check that a second close within 0.4 seconds produces one click and one flag reset, and that `ShowNotice` ends with the window active, the panel active and the singleton reporting the popup as shown. It should also check that a language change before `ShowNotice` shows the new language's text.

@@ -2,7 +2,9 @@
  * Shows a notice popup whose text depends on the singleton's language, and closes it with a tween.
  * Start caches the singleton and fills the text once. Update closes the popup on Escape. Closing
  * plays a click, then shrinks and fades the window over 0.4 seconds. When the fade completes, time
- * scale is reset, the singleton's popup flag is cleared and the window is hidden.
+ * scale is reset, the singleton's popup flag is cleared and the window is hidden, then put back to
+ * its resting scale and alpha. ShowNotice reopens it with fresh text and a matching grow-in tween,
+ * and a second close while one is still running is ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class NoticeController : MonoBehaviour
 {
   Singleton mSingleton;
+  Image mWindowImage;
+  Vector3 mWindowScale;
+  float mWindowAlpha;
+  bool mIsClosing;
 
   public SoundsController SC_Sounds;
   public GameObject GO_Panel;
@@ -24,6 +30,37 @@
   {
     if (GO_Window.activeSelf)
       GO_Panel.SetActive(true);
+  }
+
+  /// <summary>
+  /// Opens the notice again: refreshes the text for the current language, then grows and fades the
+  /// window back to its resting scale and alpha over 0.4 seconds.
+  /// </summary>
+  public void ShowNotice()
+  {
+    if (mSingleton == null)
+      mSingleton = Singleton.instance;
+    mIsClosing = false;
+    GO_Window.transform.DOKill();
+    mWindowImage.DOKill();
+    SetNoticeText();
+    mSingleton.SetShowNoticePopup(true);
+    GO_Window.transform.localScale = Vector3.zero;
+    Color color = mWindowImage.color;
+    color.a = 0f;
+    mWindowImage.color = color;
+    GO_Window.SetActive(true);
+    GO_Window.transform.DOScale(mWindowScale, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
+    // The panel is only shown once the window has fully grown back.
+    mWindowImage.DOFade(mWindowAlpha, 0.4f).SetEase(Ease.Linear).OnComplete(CallbackOpenWindow).SetUpdate(true);
+  }
+
+  void Awake()
+  {
+    // Remember the designed look so closing can be undone.
+    mWindowImage = GO_Window.GetComponent<Image>();
+    mWindowScale = GO_Window.transform.localScale;
+    mWindowAlpha = mWindowImage.color.a;
   }
 
   void Start()
@@ -69,13 +106,20 @@
 
   public void OnClickClose()
   {
+    // A second close while the window is still shrinking would restart the tweens and click twice.
+    if (mIsClosing)
+      return;
+    mIsClosing = true;
     SC_Sounds.PlayClick();
+    // Stop a running open tween so the close starts from wherever the window is now.
+    GO_Window.transform.DOKill();
+    mWindowImage.DOKill();
     // SetUpdate(true) runs both tweens on unscaled time, so they still play when Time.timeScale is
     // 0.
     GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
     // Only the fade carries the completion callback. Both tweens last 0.4 seconds, so they finish
     // together.
-    GO_Window.GetComponent<Image>().DOFade(0f, 0.4f).SetEase(Ease.Linear).OnComplete(CallbackShowOff).SetUpdate(true);
+    mWindowImage.DOFade(0f, 0.4f).SetEase(Ease.Linear).OnComplete(CallbackShowOff).SetUpdate(true);
   }
 
   public void CallbackShowOff()
@@ -84,5 +128,11 @@
     Time.timeScale = 1f;
     mSingleton.SetShowNoticePopup(false);
     GO_Window.SetActive(false);
+    // Put the window back to its resting look so reactivating it never shows a collapsed window.
+    GO_Window.transform.localScale = mWindowScale;
+    Color color = mWindowImage.color;
+    color.a = mWindowAlpha;
+    mWindowImage.color = color;
+    mIsClosing = false;
   }
 }
